The directional shadow volume culls casters right at the boundary of the shadow-distance subfrustum. A caster just outside that boundary can still darken receivers inside it, for example through shadow filtering or bias, and it is culled anyway. Callers need a way to give the volume a small world-space safety margin. With no margin set, the planes must stay exactly as they are now.

Build collects up to 18 planes: receiver faces of the subfrustum that lean toward the light, and extruded-edge planes that keep all eight corners on their inner side. Every plane is oriented so the centre has a non-negative distance. The planes are then encoded and handed on for caster culling. They sit exactly on the frustum geometry, with zero tolerance. Take the far face at the shadow distance, say 150 along the view axis. It becomes a plane whose inward normal points back toward the camera, and a caster at 151 gets distance -1 and is rejected. A caster that close can still contribute to receivers inside the volume, because shadow sampling reaches beyond the texel that owns the receiver. The result is popping at the edge of the shadow distance and along the extruded sides.

I want an optional world-space margin, PlaneMargin, that pushes each accepted plane outward by that many units. For a Unity Plane, GetDistanceToPoint is the dot of the normal and the point plus distance. So adding the margin to distance raises every signed distance by exactly the margin. A caster at -1 under a margin of 2 reads +1 and survives. I apply the margin only after all face and edge tests have run and just before PlaneX.EncodeTo. That way the margin cannot change which planes are selected or their order. Those decisions keep using the tight corners and PlaneEpsilon, and they stay independent of the tolerance.

I considered two alternatives. Inflating the corners or lengthening far by the margin would not work well. Moving corners changes which faces lean toward the light and which edges pass the all-corners test, and it would also distort ShadowFar, which tests compare directly against QualitySettings.shadowDistance. Offsetting the finished planes is simpler and leaves ShadowFar alone.

A negative margin would cut into the volume and cull casters that really do shadow visible receivers, so the setter stores zero for anything that is not greater than zero. Writing the check as value > 0f also maps NaN to zero, which Mathf.Max would not do. The default is zero, and the loop is skipped when the margin is zero. The existing test expects a point ten units past ShadowFar to be outside, and that still holds because nothing sets a margin there. Since the planes are rebuilt from scratch on every Build, the margin is never applied twice.

A new test should build the volume with a margin of 2. It should then check that the nearest encoded distance of a point one unit past ShadowFar on the view axis is non-negative, while a point ten units past is still negative. It should also check that PlaneCount matches a build with no margin.

@@ -37,6 +37,22 @@
         internal Vector4[] EncodedPlanes { get; } = new Vector4[MaxPlanes];
         internal int PlaneCount { get; private set; }
         internal float ShadowFar { get; private set; }
+
+        float planeMargin;
+
+        /// <summary>
+        /// World-space distance by which every accepted plane is pushed outward, away from the
+        /// centre, after the planes are chosen. Zero keeps the planes tight against the
+        /// shadow-distance subfrustum; a positive margin also keeps casters just outside it, such
+        /// as those whose shadows reach receivers only through filtering or bias. Values that are
+        /// not greater than zero, including NaN, are stored as zero because they would cut into
+        /// the volume.
+        /// </summary>
+        internal float PlaneMargin
+        {
+            get => planeMargin;
+            set => planeMargin = value > 0f ? value : 0f;
+        }
 
         internal void Build(Camera camera, Light directionalLight)
         {
@@ -97,6 +113,17 @@
             TryAddExtrudedEdge(2, 6, center, extrusionDirection, ref planeCount);
             TryAddExtrudedEdge(3, 7, center, extrusionDirection, ref planeCount);
 
+            // Pushing each plane outward only after selection leaves the face and edge tests, and
+            // so the number and order of planes, unaffected by the margin.
+            if (planeMargin > 0f)
+            {
+                for (int i = 0; i < planeCount; i++)
+                {
+                    Plane plane = Planes[i];
+                    Planes[i] = new Plane(plane.normal, plane.distance + planeMargin);
+                }
+            }
+
             // Only the first planeCount entries are written by this call; anything beyond keeps
             // values from an earlier build.
             PlaneX.EncodeTo(Planes, EncodedPlanes, planeCount);
